The formula print URL can only name a form and a formula, so a formula check result cannot be printed for chosen entities. Let callers optionally pass the selected entity ids with it, readable by the print side, while existing formula URLs stay exactly the same.

GetFormulaUrl formats the check id, the tab index, the form id and the fml id, and its argument list ends at fmlId. There is no slot for entities, so a user looking at a formula result for two entities has no way to carry that selection to the print page. The reading half already exists: GetSelectEntitys looks up EntitysName on whatever request it receives and splits the value on semicolons. Only the building half is missing for formula prints.

I want a second GetFormulaUrl that also takes the entity ids and appends them to what the four-argument form produces. The check result form already calls the four-argument version, so that signature and its output have to stay. Widening the existing format string would put an empty entity parameter on every formula URL, which changes text nobody asked to change. Building on the existing method also keeps the order of the first four parameters in one place, and reusing EntitysName and SplitStr means no new reader is needed.

Take check id abc, tab 1, form 3 and formula 7. Today the query carries those four values and stops at 7, and GetSelectEntitys gives an empty array for it. With E1 and E2 passed as well, the same URL is followed by an ampersand, the EntitysName parameter and E1;E2, which reads back as two ids. With null or an empty array the result is the four-value URL again, so the reader still returns an empty array. That needs a clear meaning, and I note beside the empty return that on a formula URL it stands for no narrowing, not for printing nothing.

The print handler probably ignores entities on formula requests at present, so whether it applies them still has to be checked. A test should pin that the four-argument URL is unchanged, that null and empty arrays give the identical text, and that two ids come back in order.

@@ -102,6 +102,21 @@
                                                FormIdName,formId,
                                                FmlIdName, fmlId);
         }
+        /// <summary>
+        /// Formula url narrowed to the given entities, which GetSelectEntitys reads back. With no
+        /// entities the result is the same as the formula url without an entity list.
+        /// </summary>
+        public static string GetFormulaUrl(string checkId, int exportTabIndex, int formId, int fmlId, string[] entitys)
+        {
+            var url = GetFormulaUrl(checkId, exportTabIndex, formId, fmlId);
+            if (entitys == null || entitys.Length == 0)
+            {
+                return url;
+            }
+            return
+                string.Format(
+                    "{0}&{1}={2}", url, EntitysName, string.Join(SplitStr, entitys));
+        }
 
         /// <summary>
         /// 获取打印Url的ExportTabIndex
@@ -134,6 +149,8 @@
             var strEntitys = context.Request[EntitysName];
             if (string.IsNullOrEmpty(strEntitys))
             {
+                // The entity list is optional on a formula url; an empty array there means the
+                // print is not narrowed to particular entities.
                 return new string[0];
             }
             // Splitting keeps empty pieces, so "a;;b" gives three ids, one of them empty.
